WebInfo keeps five yes/no flags as ints: IsPause, IsOnline, IsYunLink, IsGrayKey and IsBuy. IsTrue, next to them, is a real bool. Every caller that wants to ask "is this site paused?" or to mark a site as bought has to compare against or write 0 and 1 by hand, and nothing in the class says which values count as set. Callers need a plain bool way to read and write each of these five flags. The stored int values, and how they are parsed from and sent to the server, must stay exactly as they are.

The class is a flat bag of auto-properties filled from server dictionaries. Callers do things like `int.Parse(dic["IsPause"].ToString())` and `int.Parse(item["IsBuy"].ToString())`, and one caller sends `Info.IsGrayKey.ToString()` back to the server. So the int form of these flags is what reaches the server and must not change. The doc comment above IsTrue already points out the mismatch: IsTrue is bool, while IsPause, IsOnline, IsYunLink, IsGrayKey and IsBuy are int. Nothing in the class helps with that mismatch. Any caller that wants a yes/no answer has to decide on its own whether "set" means 1 or any nonzero value, and whether "clear" is written as 0.

What I want is a small bool view over each of the five int flags, with a read side and a write side. The ints remain the stored truth. The helpers only translate. For reading I treat any nonzero value as true. That is the lenient reading, and it does not disagree with callers that check for 1 when the server sends only 0 and 1. For writing I store exactly 1 for true and 0 for false, so anything set through the helpers looks to the server just like what it already sends.

I considered adding bool properties next to the int ones, for example a Paused property wrapping IsPause. The trouble is that this class is almost certainly consumed by reflection somewhere. It sits in a list on AppConfig, and list-of-model classes like this are commonly bound to grids or serialized by property name. The comment on jiankong already warns that binding goes by name. New public properties would probably show up as extra grid columns or extra serialized fields. Methods are invisible to property-based binding and serialization, so I use a pair of methods per flag: GetPauseFlag/SetPauseFlag, GetOnlineFlag/SetOnlineFlag, GetYunLinkFlag/SetYunLinkFlag, GetGrayKeyFlag/SetGrayKeyFlag and GetBuyFlag/SetBuyFlag. Names like IsOnline() were also ruled out because they would clash with the existing properties of the same name.

The 1/0 conversion for the setters is the same in all five places. I put it in one private static FlagValue(bool) at the end of the class so the rule lives in one spot. It is private because it is an internal detail, not a new public API.

Two comments need fixing. The header block says the class is flat data "with no logic". That is no longer quite true, so it should say the only logic is the bool helpers over the int flags. The summary above IsTrue lists the int flags. It stays accurate but should now mention that those flags have bool Get/Set helpers, so a reader who lands on that comment finds them.

For placement, each helper pair sits directly after the property it wraps. IsPause and IsOnline are adjacent and are followed immediately by the IsTrue summary, so those three spots are handled together. IsGrayKey and IsBuy are separated only by Price and are handled together too. IsYunLink gets its own pair right after it. The FlagValue helper goes after EarnPrice, the last member. Every helper has a short summary in the file's existing /// style. The bodies are single-line blocks rather than expression-bodied members, because nothing in the file shows which C# version it targets.

Some examples. With IsPause parsed as 1, GetPauseFlag() returns true. With IsOnline parsed as 0, GetOnlineFlag() returns false. SetBuyFlag(true) leaves IsBuy at 1, and SetYunLinkFlag(false) leaves IsYunLink at 0. Today the same answers need hand-written comparisons like `IsPause != 0` or assignments like `IsBuy = 1` at each call site. The stored values and everything that reads them are the same as before.

One edge case is a flag that arrives from the server with a value other than 0 or 1, for instance 2. GetPauseFlag() reports true for it, and the int stays 2 unless someone calls SetPauseFlag, which then normalises it to 1 or 0. That is deliberate: reading never changes the stored value, and only an explicit set writes a canonical value. Negative values also read as true, which matches "nonzero means set". Nothing here touches parsing, so a missing or malformed dictionary entry fails in the callers exactly as it does now.

A test should build a WebInfo with each flag at 0, 1 and 2 and check that the getters return false, true and true. It should then call each setter with true and false and check that the underlying int becomes 1 or 0, and that no other flag changes. It should also confirm that the set of public properties on WebInfo is unchanged, so reflection-based binding sees the same members as before.

@@ -1,7 +1,8 @@
 /*
- * Flat data for one site with no logic; AppConfig.WebList holds a list of these. Fields group by
- * prefix: A360, BaiDu and Google figures, a PP_ group and Status_ flags, plus keyword strings and
- * price fields.
+ * Flat data for one site; AppConfig.WebList holds a list of these. The only logic is a set of bool
+ * Get/Set helper methods over the int flags IsPause, IsOnline, IsYunLink, IsGrayKey and IsBuy.
+ * Fields group by prefix: A360, BaiDu and Google figures, a PP_ group and Status_ flags, plus
+ * keyword strings and price fields.
  */
 namespace LinkArtifact.Model
 {
@@ -23,12 +24,28 @@
         public int Count { get; set; }
         public int Timeout { get; set; }
         public int IsPause { get; set; }
+        /// <summary>
+        /// IsPause as a bool: nonzero reads as true; setting stores 1 or 0.
+        /// </summary>
+        public bool GetPauseFlag() { return IsPause != 0; }
+        public void SetPauseFlag(bool value) { IsPause = FlagValue(value); }
         public int IsOnline { get; set; }
         /// <summary>
+        /// IsOnline as a bool: nonzero reads as true; setting stores 1 or 0.
+        /// </summary>
+        public bool GetOnlineFlag() { return IsOnline != 0; }
+        public void SetOnlineFlag(bool value) { IsOnline = FlagValue(value); }
+        /// <summary>
         /// IsTrue is a bool, while IsPause, IsOnline, IsYunLink, IsGrayKey and IsBuy are int.
+        /// Each of those int flags has Get...Flag and Set...Flag methods to use it as a bool.
         /// </summary>
         public bool IsTrue { get; set; }
         public int IsYunLink { get; set; }
+        /// <summary>
+        /// IsYunLink as a bool: nonzero reads as true; setting stores 1 or 0.
+        /// </summary>
+        public bool GetYunLinkFlag() { return IsYunLink != 0; }
+        public void SetYunLinkFlag(bool value) { IsYunLink = FlagValue(value); }
         /// <summary>
         /// The lowercase name is kept as written, so binding by name must match it exactly.
         /// </summary>
@@ -75,12 +92,29 @@
         public string KeyList { get; set; }
         public string ToKeys { get; set; }
         public int IsGrayKey { get; set; }
+        /// <summary>
+        /// IsGrayKey as a bool: nonzero reads as true; setting stores 1 or 0.
+        /// </summary>
+        public bool GetGrayKeyFlag() { return IsGrayKey != 0; }
+        public void SetGrayKeyFlag(bool value) { IsGrayKey = FlagValue(value); }
         public int Price { get; set; }
         public int IsBuy { get; set; }
+        /// <summary>
+        /// IsBuy as a bool: nonzero reads as true; setting stores 1 or 0.
+        /// </summary>
+        public bool GetBuyFlag() { return IsBuy != 0; }
+        public void SetBuyFlag(bool value) { IsBuy = FlagValue(value); }
         /// <summary>
         /// EarnPrice is float here but double in UrlBuy.Buy.Web, while Price is int in both
         /// classes.
         /// </summary>
         public float EarnPrice { get; set; }
+        /// <summary>
+        /// Maps a bool to the 1/0 value that the int flags store.
+        /// </summary>
+        private static int FlagValue(bool value)
+        {
+            return value ? 1 : 0;
+        }
     }
 }
